Automatic hang-up wandering counts an area as done the moment the hero is sent there. If the walk is cut short, because the hero halts on the way or hang-up is paused, the next walk goes to the following area and the interrupted one is skipped for that round. The hero should keep heading for the chosen spot until it gets there, including when hang-up resumes on the same map after a pause. A spot that cannot be reached must not hold the hero forever: after a few tries without getting closer, wandering moves on. A full stop while wandering, or a change of map, still starts over from the first area.

The wandering loop keeps one piece of progress, _areaIndex, and advances it right after calling WalkToPoint. At that moment the hero has not taken a step. The index therefore records which areas have been requested, not which have been visited, and nothing else in the loop notices the difference. For a feature meant to take the hero round the map's areas while a quest item drops, that is the wrong thing to count.

The consequence shows whenever the hero stops early. Run chooses a new target only when the hero has stopped, and it takes any stop as permission to go on. Take three areas with the index at 0. The hero is sent to area 0 and the index becomes 1. Halfway there the hero halts for whatever reason, and the next tick sends it to area 1. Area 0 gets no visit until the cycle comes round again, and it can be missed in the same way then.

Pausing makes this more regular. Pause cancels the loop and idles the hero but leaves the map and the index alone, which reads as an intention to carry on later. Yet the index has already moved past the area being walked to, so Play after Pause sends the hero to the following area. A player who pauses once on every leg could go round the whole map without arriving anywhere.

What is missing is a memory of the destination. I want to keep the chosen point in _targetPosition, with _hasTarget saying whether it is live, and judge each stop against it. When the hero has stopped and a target exists, CheckTarget decides between arrived, still making headway, and stuck. Only arriving or being stuck for too long calls LeaveArea, which drops the target and advances the index. Otherwise Run sends the hero to the same point again and returns before choosing anything new.

The smallest alternative is to move the increment so that it happens at the start of the next stopped tick. That changes nothing real, since a stop would still be read as an arrival. Another is to undo one step in Pause, but that handles only the pause and not a halt on the road, and it would also step back when the hero had in fact just arrived. Comparing positions covers both cases with one rule.

I also consider retrying with a fresh random point in the same area. That helps when a point is blocked, but it makes headway hard to measure, because the distance changes with the point as well as with the hero. Keeping the point fixed gives a distance that can be compared from one stop to the next. A blocked point is then abandoned along with its area for this round, and the area gets a new point when its turn returns.

Retrying needs a limit, because today an unreachable point costs one walk and the hero moves on. Without a limit the new behaviour could pin the hero against a wall for good. A plain cap on walks would punish a long route interrupted several times, so I count only the stops that bring no headway. The hero has to come at least 0.5 closer than its best distance so far; that clears the count, and three stops in a row without it give the area up.

Some numbers show how this plays out. The hero stands at (0, 0, 4) and the target is (12, 0, 20), so the flat distance is 20. It halts at (6, 0, 12), where 10 remain. The present lines have already advanced the index and pick a point in the next area. The new lines see a gain of 10, store 10 as the best distance, clear the count and walk to (12, 0, 20) again. If the hero then comes to rest within 1 of that point, the area is finished and the next one is chosen on the same tick.

If instead the hero never gets past (6, 0, 12), the following stops measure 10 against a best of 10. The first and second such stops raise the count to 1 and 2 and try the walk again. The third raises it to 3, LeaveArea runs, and the hero is sent to the next area without losing another tick. The loop is bound to end for any point: each stop either shortens the best distance by at least 0.5 or adds to a count that ends at 3.

Distance is measured on x and z only. The target's height comes out of GetSceneStandPosition, while the height of the hero's transform depends on how the model sits on the ground, and a constant vertical gap should not keep the hero from ever counting as arrived. The tolerance of 1 is my own choice. WalkToPoint probably stops very near its target, but that still has to be checked in the scene. If the tolerance proves too tight, the stuck count still moves the cycle along, only more slowly.

Pause needs some care. The player may well steer the hero elsewhere before resuming, so the best distance from before the pause means nothing afterwards, and holding the hero to it could burn through the tries unfairly. Pause therefore keeps the target but sets the best distance to float.MaxValue and the count to 0. The first stopped tick after resuming then records the current distance as headway, unless the hero is already there, and the usual rule applies from that point on.

Stop and a change of map have to drop the target together with the state they already reset. Stop clears _mapInfo, which makes the next Run reload the map and return to area 0; a leftover target would send the hero to the old point first, so Stop clears it inside the same _isRun guard. The map branch in Run does the same, because a point belonging to one map is meaningless on another. Stop after Pause still does nothing, since the loop is no longer running, so a later Play on the same map now resumes the kept point just as it already keeps the map and the index.

Nothing changes for the rest of the program in how this component is used. WorldView adds it with AddComponent and calls DestroyMe on it, and both keep working, as the public methods keep their signatures. The new state is private and set up in Awake. With a single area the hero still wanders inside it, except that a new point now waits for the old one to be reached or given up. The comments at the top also need to describe the new rule, since moving straight on to the next area no longer happens.

A test should pin the transitions, not the random points. A stop short of the target with headway repeats the same position; a stop within 1 moves the index by one; three stops in a row without headway move it as well, and one with headway in between resets the count. Pause then Play on the same map should walk to the same point, and after Stop during a run, or after a map change, the first walk should go to area 0. It is also worth placing the hero directly above the target, to confirm that height plays no part in arrival.

@@ -1,8 +1,10 @@
 /*
  * Runs automatic hang-up wandering. Awake subscribes to PlayerModel's hang-up events, and Play
  * starts a once-per-second Run loop only if the current map has random areas. Run sends the idle
- * hero to a random point in the next area, cycling through the areas. Pause and Stop both cancel
- * the loop, clear the NPC path and idle the hero, but only Stop drops the cached map, so a later
+ * hero to a random point in the current area and keeps sending it to that point until it arrives
+ * or stops getting closer; only then does the cycle move on to the next area. Pause and Stop both
+ * cancel the loop, clear the NPC path and idle the hero. Pause keeps the area and the point, so a
+ * later Play resumes the interrupted walk; Stop drops the point and the cached map, so a later
  * Play on the same map starts again from area 0. DestroyMe removes the event subscriptions.
  */
 using com.obrevel.xy.modules.scene.data;
@@ -12,12 +14,27 @@
 /// 1.拿到当前地图的随机挂机区域坐标
 /// 2.以此坐标为基准进行指定半径范围内的随机
 /// 3.调用 主角的 WalkToPoint 接口，每隔 1 秒检查一次，主角停下时重新走动
+/// 4.主角到达目标点后才切换到下一个区域，途中被打断则继续走向同一目标点
+/// 5.连续多次停下都没有靠近目标点时，放弃该点并切换到下一个区域
 /// </summary>
 public class PlayerAutoFighting : UnityEngine.MonoBehaviour {
 
 	private MapInfo _mapInfo;
 	private int _areaIndex;
 	
+	// The hero counts as arrived within this flat distance of the target.
+	private const float ARRIVE_DISTANCE = 1f;
+	// A stop counts as headway only if the hero came at least this much closer.
+	private const float MIN_PROGRESS = 0.5f;
+	// Stops in a row without headway after which the area is given up.
+	private const int MAX_STUCK_TIMES = 3;
+	
+	private bool _hasTarget;
+	private UnityEngine.Vector3 _targetPosition;
+	// Smallest distance to the target measured so far.
+	private float _nearestDistance;
+	private int _stuckTimes;
+	
 	private bool _isRun;
 	
 	// Use this for initialization
@@ -29,6 +46,7 @@
 		_mapInfo = null;
 		_areaIndex = 0;
 		_isRun = false;
+		ClearTarget();
 	}
 	
 	// Update is called once per frame
@@ -77,10 +95,23 @@
 			// A change of map is detected by id, and the area cycle then restarts at 0.
 			if(_mapInfo == null || _mapInfo.id != WorldManager.Instance.getWorldModel().GetMapInfo().id){
 				_mapInfo = WorldManager.Instance.getWorldModel().GetMapInfo();
+				// A point on the previous map means nothing here.
+				ClearTarget();
 				_areaIndex = 0;
 			}
 			
 			if(_mapInfo.randomTollgateInfo == null || _mapInfo.randomTollgateInfo.Count == 0){
+				return;
+			}
+			
+			UnityEngine.Vector3 heroPosition = heroView.transform.position;
+			if(_hasTarget){
+				CheckTarget(heroPosition);
+			}
+			
+			// Still set after the check: the walk was cut short, so head for the same point again.
+			if(_hasTarget){
+				heroView.GetComponent<PlayerView>().WalkToPoint(_targetPosition);
 				return;
 			}
 			
@@ -102,13 +133,74 @@
 			endPosition = AppUtils.GetSceneStandPosition(endPosition, UnityEngine.Vector3.zero);
 			WorldManager.Instance.GetHeroView().GetComponent<PlayerView>().WalkToPoint(endPosition);
 	
-			_areaIndex ++;
-		}
+			// The index moves on in LeaveArea, once this point is reached or given up.
+			SetTarget(endPosition, heroPosition);
+		}
+	}
+	
+	// Judges the last walk once the hero has stopped. The area is left when the hero has arrived,
+	// or after MAX_STUCK_TIMES stops in a row without headway; otherwise the target stays.
+	private void CheckTarget(UnityEngine.Vector3 heroPosition)
+	{
+		float distance = GetFlatDistance(heroPosition, _targetPosition);
+		if(distance <= ARRIVE_DISTANCE){
+			LeaveArea();
+			return;
+		}
+		
+		if(_nearestDistance - distance >= MIN_PROGRESS){
+			_nearestDistance = distance;
+			_stuckTimes = 0;
+			return;
+		}
+		
+		_stuckTimes ++;
+		if(_stuckTimes >= MAX_STUCK_TIMES){
+			LeaveArea();
+		}
+	}
+	
+	private void LeaveArea()
+	{
+		ClearTarget();
+		_areaIndex ++;
+	}
+	
+	private void SetTarget(UnityEngine.Vector3 targetPosition, UnityEngine.Vector3 heroPosition)
+	{
+		_hasTarget = true;
+		_targetPosition = targetPosition;
+		_nearestDistance = GetFlatDistance(heroPosition, targetPosition);
+		_stuckTimes = 0;
+	}
+	
+	private void ClearTarget()
+	{
+		_hasTarget = false;
+		_targetPosition = UnityEngine.Vector3.zero;
+		ResetProgress();
+	}
+	
+	// The next check then records whatever distance it finds as headway.
+	private void ResetProgress()
+	{
+		_nearestDistance = float.MaxValue;
+		_stuckTimes = 0;
+	}
+	
+	// Height is ignored, so only the position on the ground decides.
+	private float GetFlatDistance(UnityEngine.Vector3 a, UnityEngine.Vector3 b)
+	{
+		a.y = 0;
+		b.y = 0;
+		return UnityEngine.Vector3.Distance(a, b);
 	}
 	
 	public void Pause()
 	{
 		if(_isRun){
+			// The target is kept, but the hero may be elsewhere by the time Play resumes.
+			ResetProgress();
 			_isRun = false;
 			CancelInvoke ("Run");
 			MissionGuidePathFinder.Instance.ClearNpcPath();
@@ -125,6 +217,7 @@
 			_isRun = false;
 			CancelInvoke ("Run");
 			_mapInfo = null;
+			ClearTarget();
 			MissionGuidePathFinder.Instance.ClearNpcPath();
 			UnityEngine.GameObject heroView = WorldManager.Instance.GetHeroView();
 			if(heroView != null) {
